The combined details object carries seven header texts for the totals, tax and net figures, but only as separate named fields. Code that prints the heading row, or loads the texts from a translated list, has to spell out all seven names in the right order itself, and nothing catches a text that is missing or one too many. We want the object to hand over its own seven headers in one fixed column order, and to accept them back in that order, refusing a list of the wrong length untouched. Resetting, copying and direct field access must behave as today.

The class holds its heading texts as public string fields, from S_TotalManakPizuiimPlusHivun to S_TotalNeto. They belong together as one row, yet the only places that treat them as a set are Reset, which empties them, and CopyFrom, which assigns them one at a time from the source. The order is implied by how those assignments are written, and no caller can ask for it.

That pushes work outward. Whoever writes a heading row needs seven field reads in the right sequence, and whoever fills the object from a list needs seven indexed assignments. If two of them are swapped, the tax heading sits above the net column and everything still compiles, since all seven are plain strings. If a list brings only six texts, a careful loader leaves the last field with whatever it held before. The order is knowledge about this object, so I want it to live here.

I add two methods. GetColumnHeaders returns the seven strings in the order CopyFrom uses today, and SetColumnHeaders takes an array in that same order. I choose methods rather than a public property or a new public field because an output object like this is probably serialized somewhere, and an extra public member could then show up in the result. Turning the seven fields into a single array would be tidier inside, but it would break any code that reads or writes the fields by name, so they stay as they are.

Take a source whose seven fields hold "A" to "G". Under the present lines a caller who wants the fourth heading has to know that it is S_IsHafifaWithPreviosPrisa. Under the new lines GetColumnHeaders gives an array with "D" at index 3 and "G" at index 6. Passing that array to SetColumnHeaders on another object puts "E" in S_TotalTax and "G" in S_TotalNeto. The array is built afresh on each call, so a caller who overwrites an element changes only that copy and not the object.

The length check is what makes loading safe. An array of six texts, an array of eight, or null raises ArgumentException before any field is assigned, so a bad list never leaves the row half old and half new. I use one exception type for both null and wrong length, because to the caller they are the same mistake. A null element inside an array of seven is stored as it comes. I do not turn it into an empty string, because CopyFrom goes through the same path and today it carries a null field across as null.

CopyFrom can then be a single call that sets the headers from source.GetColumnHeaders(), followed by the existing copy of the nested object. Its outcome is the same: seven references copied, nested instance kept. A null source still throws NullReferenceException, now when its headers are requested instead of at the first field read, so the comment above the method needs that wording mended. The object that owns CombinedDetails calls its CopyFrom and Reset with the same signatures as before. Reset has no use for an order, so I leave it alone.

The nested AnualHahanasaPrusa headers stay out of the array. They belong to another type with its own texts, and mixing them in would tie this order to that class. The comment on the method says so. The count is a private constant that also sizes the array initializer, so an eighth entry added to the reader without raising the constant does not compile. The setter and Reset still have to be extended by hand, which are the two remaining spots to remember.

A test should give the seven fields distinct texts, check each position of the returned array, and send it through SetColumnHeaders into a second object, comparing field by field. It should also pin that arrays of six and eight and a null array throw and leave earlier values in place, that changing the returned array does not touch the object, and that CopyFrom carries a null S_TotalTax over as null.

@@ -3,8 +3,10 @@
  * reached through AnualHahanasaPrusa. Reset sets each of the seven string fields to string.Empty
  * and then resets the nested object. CopyFrom copies the same seven strings from a source and then
  * hands the nested object to its own CopyFrom. This object therefore keeps its own nested instance
- * instead of taking the source's.
+ * instead of taking the source's. GetColumnHeaders and SetColumnHeaders read and fill the seven
+ * strings in one fixed column order.
  */
+using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_0;
 
@@ -27,6 +29,27 @@
         public string S_TotalManakPizuiimPlusHivunHayavAfterTax ;
         public string S_TotalNeto;
 
+        // Own headers only, the headers of AnualHahanasaPrusa are not counted.
+        private const int C_NumOfColumns = 7;
+
+        /// <summary>
+        /// The seven own headers in column order, without those of AnualHahanasaPrusa. Every call
+        /// builds a new array, so changing the result does not change this object.
+        /// </summary>
+        public string[] GetColumnHeaders()
+        {
+            return new string[C_NumOfColumns]
+            {
+                S_TotalManakPizuiimPlusHivun,
+                S_TotalManakPizuiimPlusHivunPatur,
+                S_TotalManakPizuiimPlusHivunHayav,
+                S_IsHafifaWithPreviosPrisa,
+                S_TotalTax,
+                S_TotalManakPizuiimPlusHivunHayavAfterTax,
+                S_TotalNeto
+            };
+        }
+
         #region  Reset
         public override void Reset()
         {
@@ -42,21 +65,33 @@
         #endregion
         #region Copy
         /// <summary>
-        /// A null source throws NullReferenceException on the first field read. Strings are copied
+        /// A null source throws NullReferenceException when its headers are read. Strings are copied
         /// by reference, which is harmless because .NET strings are immutable.
         /// </summary>
         public void CopyFrom(T_BH_WiseRet_Pelet_PrisaDetails_LastManakimDetails_CombinedDetails_HeaderStrings source)
         {
-            S_TotalManakPizuiimPlusHivun = source.S_TotalManakPizuiimPlusHivun;
-            S_TotalManakPizuiimPlusHivunPatur = source.S_TotalManakPizuiimPlusHivunPatur;
-            S_TotalManakPizuiimPlusHivunHayav = source.S_TotalManakPizuiimPlusHivunHayav;
-            S_IsHafifaWithPreviosPrisa = source.S_IsHafifaWithPreviosPrisa;
-            S_TotalTax = source.S_TotalTax;
-            S_TotalManakPizuiimPlusHivunHayavAfterTax = source.S_TotalManakPizuiimPlusHivunHayavAfterTax;
-            S_TotalNeto = source.S_TotalNeto;
+            SetColumnHeaders(source.GetColumnHeaders());
             this.AnualHahanasaPrusa.CopyFrom(source.AnualHahanasaPrusa);
         }
         #endregion
+        /// <summary>
+        /// Fills the seven own headers from an array in the order of GetColumnHeaders. A null array
+        /// or a wrong length throws before any header is changed; null elements are stored as given.
+        /// </summary>
+        public void SetColumnHeaders(string[] headers)
+        {
+            if (headers == null || headers.Length != C_NumOfColumns)
+                throw new ArgumentException("Exactly " + C_NumOfColumns + " column headers are expected.", "headers");
+
+            S_TotalManakPizuiimPlusHivun = headers[0];
+            S_TotalManakPizuiimPlusHivunPatur = headers[1];
+            S_TotalManakPizuiimPlusHivunHayav = headers[2];
+            S_IsHafifaWithPreviosPrisa = headers[3];
+            S_TotalTax = headers[4];
+            S_TotalManakPizuiimPlusHivunHayavAfterTax = headers[5];
+            S_TotalNeto = headers[6];
+        }
+
         /// <summary>
         /// Created inline so the nested object already exists when Reset or CopyFrom dereferences
         /// it without a null check.
